Undoing a move can fail without anyone noticing. When a recorded parent can no longer be found at restore time, the node is passed over and its position is forgotten. When only the previous sibling can no longer be found, the node goes to the start of its parent instead of its old place. The code that asked for the undo learns of neither case. After a restore it should be able to find out which nodes were not put back and which ended up at the start for want of their sibling. Where nodes are placed must not change, and existing calls to Restore must keep working as they are.

Restore works through the recorded nodes by index, looks up the stored parent path in the node's own document and, when a parent is found, calls InsertAfter with whatever the sibling path yields. There are two ways for this to fall short, and neither leaves a trace. If the parent lookup gives null, the body of the if is skipped and the loop moves on. If the parent is there but a recorded sibling is not, siblingNode is null and InsertAfter places the node first among the parent's children.

The cause is that a null siblingNode has two meanings. For a node that really was the first child, an empty sibling path is recorded and null is the right reference to pass. For a node that had a sibling, null means the lookup failed and the first position is only a fallback. Once InsertAfter has run, the two cases look the same from outside, although siblingXPath still tells them apart inside the loop.

It also matters that the recorded positions are cleared straight after the loop. Once Restore returns, nobody can work out from this object which nodes it had trouble with. Whatever is to be reported has to be noted while the loop runs, so I add two lists next to relocatedNodes: one for nodes whose parent was not found, one for nodes that went to the start because their sibling was not found. They are exposed as UnrestoredNodes and DisplacedNodes.

I keep the two groups apart because a caller would treat them differently. A displaced node is back in the right parent and only its order is wrong. An unrestored node has not been moved by Restore at all, and if it sits inside the node handed to AddNewNode, it leaves the document together with that node. That second outcome is lost content, so mixing it with an ordering problem would hide the more serious one.

Having Restore return the result looks simpler, but I decide against it. A different return type would break any place that hands Restore over as a parameterless void delegate, which is at least possible in undo code and would have to be checked. Throwing is worse: it would stop the loop at the first bad node and leave the later ones unplaced, where today they are still handled. Two properties leave the signature and the flow alone, and a caller that does not care can ignore them.

Take a node recorded with the parent path /doc/sec[2] and suppose the document holds a single sec when Restore runs. SelectSingleNode returns null. Under the present lines nothing happens to the node, its entry is cleared with the rest, and the caller sees a normal return. Under the new lines the node still stays where it is, but the else branch adds it, so UnrestoredNodes has a count of 1 and DisplacedNodes a count of 0.

Now take a node recorded with the parent /doc and the sibling /doc/p[3], with only two p elements left at restore time. The parent is found, the sibling lookup gives null, and the node lands before the first p, today and afterwards alike. The difference is that siblingXPath is not empty while siblingNode is null, so the node is added to DisplacedNodes. A node recorded with an empty sibling path takes the same InsertAfter call and is not listed, because the start is where it belongs.

The moment at which the result lists are emptied needs some care. I clear them inside the block that runs only when there are recorded nodes. A second Restore, which finds no positions any more, therefore leaves the earlier report readable. If InsertAfter throws partway, the positions are not cleared, so the next Restore starts again from index 0, and emptying the lists first keeps a node from being listed twice. Before any Restore both lists are empty, which the comments should say, since empty must not be taken for success at that point.

The properties return AsReadOnly wrappers typed as IList, so a caller can enumerate and count but not alter the record. There is a limit I accept: a path that still matches something, but a different element than the one recorded, counts as found. Detecting that would need more than the stored strings, and it would raise the question of where the node should go instead. The comment about clearing also needs rewording, because it speaks of the lists in general and the two new ones stay filled.

Tests should pin down four cases: everything found and both lists empty, a missing parent, a missing sibling with the node first under its parent, and a former first child that is reported nowhere. One more should call Restore twice and check that the report from the first call is still there. A mixed set, with a missing parent ahead of a node that can be placed, would show that the loop still carries on.

@@ -1,7 +1,8 @@
 /*
  * Records where XML nodes stood, as the XPaths of each node's parent and previous sibling, so that
  * Restore can put them back. The constructor captures these positions, and AddNewNode registers
- * one inserted node that Restore removes after reinserting the recorded nodes.
+ * one inserted node that Restore removes after reinserting the recorded nodes. After a Restore,
+ * UnrestoredNodes and DisplacedNodes tell which recorded nodes did not get back to their place.
  */
 #pragma warning disable 1591
 using System.Xml;
@@ -29,10 +30,36 @@
         List<string> prevSiblingXPaths = new List<string>();
         List<string> nodesBeingRepositioned = new List<string>();
         List<XmlNode> relocatedNodes = new List<XmlNode>();
+        /// <summary>
+        /// The outcome of Restore. These lists do not run in parallel with relocatedNodes; they
+        /// hold only the nodes that did not get back to their recorded place.
+        /// </summary>
+        List<XmlNode> unrestoredNodes = new List<XmlNode>();
+        List<XmlNode> displacedNodes = new List<XmlNode>();
 
         public NodePosition(IList<XmlNode> nodesBeingMoved)
         {
             getMovedNodeXPaths(nodesBeingMoved);
+        }
+
+        /// <summary>
+        /// The nodes that Restore left where they were, because the recorded parent was not found.
+        /// A node that lies inside the one given to AddNewNode leaves the document with it.
+        /// Empty until Restore has run.
+        /// </summary>
+        public IList<XmlNode> UnrestoredNodes
+        {
+            get { return unrestoredNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The nodes that Restore put at the start of their recorded parent, because the recorded
+        /// previous sibling was not found. A node that was the first child before is not listed.
+        /// Empty until Restore has run.
+        /// </summary>
+        public IList<XmlNode> DisplacedNodes
+        {
+            get { return displacedNodes.AsReadOnly(); }
         }
 
         /// <summary>
@@ -66,12 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the recorded nodes back and removes the added node. Nodes that could not be put
+        /// back in place raise no error; see UnrestoredNodes and DisplacedNodes.
+        /// </summary>
         public void Restore()
         {
             if (relocatedNodes != null && relocatedNodes.Count > 0)
             {
+                // An earlier Restore that was broken off by an exception may have left entries.
+                unrestoredNodes.Clear();
+                displacedNodes.Clear();
                 // The paths are looked up against the document as it is at restore time. A node
-                // whose parent path no longer matches anything is skipped without error.
+                // whose parent path no longer matches anything is skipped without error and
+                // listed in unrestoredNodes.
                 for (int index = 0; index < relocatedNodes.Count; index++)
                 {
                     XmlNode relocatedNode = relocatedNodes[index];
@@ -82,9 +117,20 @@
                     {
                         XmlNode siblingNode = !string.IsNullOrEmpty(siblingXPath) ? relocatedNode.OwnerDocument.SelectSingleNode(siblingXPath) : null;
                         parentNode.InsertAfter(relocatedNode, siblingNode);
+                        // A sibling was recorded but is gone, so the node is now at the start of
+                        // the parent and not where it was.
+                        if (siblingNode == null && !string.IsNullOrEmpty(siblingXPath))
+                        {
+                            displacedNodes.Add(relocatedNode);
+                        }
+                    }
+                    else
+                    {
+                        unrestoredNodes.Add(relocatedNode);
                     }
                 }
-                // The lists are cleared so that a second Restore does not reinsert the nodes.
+                // The recorded positions are cleared so that a second Restore does not reinsert
+                // the nodes. The outcome lists stay filled for the caller to read.
                 relocatedNodes.Clear();
                 prevParentXPaths.Clear();
                 prevSiblingXPaths.Clear();
